A door or window sits between two rooms, yet GetCalculatedParameter can only describe one of them: "Room Name" and its relatives each give a single answer, so a door schedule cannot show both sides. Doors and windows should also answer to the existing names Department, Room Type, Room Name, Room Number, Space Name and Space Number prefixed with "To " or "From ", for example "From Room Name". Each reports strictly its own side, or null if nothing is there. These names are calculated even when native fallback is requested. Code should also be able to look up the space on one side directly, optionally by phase. Existing names keep their answers.

GetCalculatedParameter takes a name and runs it through a switch. For rooms, the cases for Room Type and Room Number go through `e.GetRoom()`, and for spaces the Space Number case goes through `e.GetSpace()`. Each of those calls yields one room or one space. That suits a chair or a luminaire, which stands in one place, but a door or window belongs to two places at once.

The gap is in the names, not in the geometry. The class already has one lookup for the room at the 'to' calculation point and one for the room at the 'from' point, as well as variants that elevate the point to the middle. None of the names offered around these cases leads to them, so anything driven by parameter names cannot ask which room is on the other side of a door.

The natural vocabulary is the existing one with a prefix. "To Room Name" and "From Room Name" sit beside "Room Name", and the same goes for Department, Room Type, Room Number, Space Name and Space Number. That makes twelve names with a single rule to remember. I keep "To Department" rather than inventing a longer form, because the unprefixed name is plain "Department" and the rule should have no exceptions.

I consider an extra argument on GetCalculatedParameter that selects a side, and reject it. A schedule or export that stores only names could not use it, and it would mean nothing for a level or a coordinate. Changing what "Room Name" returns for doors is worse still, since existing output would change. New names leave the present cases as they are.

A sided answer must be strict. If "From Room Name" quietly reported the room on the 'to' side whenever the 'from' side is outdoors, an exterior door would appear to connect a room with itself. So a side without a room gives null, and neither the opposite side nor the single-room lookup is consulted. The same holds for an element that has no from/to points at all, such as a piece of furniture: the sided names give null there.

There is one subtlety inside a side. A calculation point can lie at floor or sill level, where it may miss the volume of the room it belongs to. The class has elevated lookups for this, and the utilities for spatial elements already call both the plain and the elevated lookup for each side, probably as a retry. I do the same for the names: first the plain point, then the point raised to the element's middle height. This stays on the same side, because only the height changes.

For rooms this takes two small private helpers, one per side, each joining the existing plain and elevated lookups with a null-coalescing operator. They stay private because both ingredients are already public, and a caller who wants different behaviour can combine them differently. The order matters: the elevated point is tried only when the plain one finds nothing, so a room found directly is never replaced by a mezzanine or an upper room.

Spaces have no sided lookup to build on, so I add public ones for 'to' and 'from'. They take an optional phase, in keeping with the other space lookups here: a null phase uses the document call without a phase, and a given phase is passed through. The names themselves carry no phase, so they use the phaseless call. The from/to pair is read with index 1 as 'to' and index 0 as 'from'; swapping these would silently reverse every schedule, which makes it the first thing to test.

Both space lookups share one private helper that tries the given point and then the middle height. It checks the bounding box middle for null before reading its Z, so a missing box simply ends in no space. Rather than adding separate elevated variants for spaces, I put the retry inside the lookup and say so in its documentation, since a caller of the room methods might otherwise expect a single attempt.

Take a door whose 'to' point lies in Office 101 and whose 'from' point lies in Corridor 100. Today "Room Number" can give only one of them, and "From Room Number" matches no case, so it is treated as an unknown name. With the new cases "To Room Number" gives the number of the office and "From Room Number" the number of the corridor, while "Room Number" still runs the same line as before.

For the height retry, suppose the 'from' point is at (10, 5, 0), the space starts slightly above that, and the middle of the door is at a Z of 3.5. The first lookup at (10, 5, 0) finds nothing, and the second at (10, 5, 3.5) finds the space. If the door is exterior and both attempts fail, the helper returns null and "From Space Name" gives null.

Null handling deserves a word. The older room cases call GetParameter directly on the lookup result, and GetCalculatedParameter reports any exception as null. An empty side is an ordinary state for an exterior door, not a failure, so the new cases use the null-conditional operator and return null without going through an exception. The comment on "Zone Name" claims to be the only room or space case with an explicit null check, which stops being true, so I reword it.

One difference is visible to callers. With `defaultToNative` set, a model that happens to carry its own parameter called "To Room Name" probably gets that parameter's content today. Afterwards the calculated answer wins, as a matching case always does in this switch. I accept this because the other calculated names already behave that way, and an exact collision with one of the twelve names should be rare. The documentation of the method now states what the prefixed names mean.

Tests need a model with a door between two rooms and two spaces, one exterior door, and one family without from/to points. They should pin that the two sides differ and are not swapped, that the exterior door gives null on its open side instead of repeating the inner room, that the plain family gives null for all twelve names, and that the unprefixed names return what they did before. A door whose points sit below the space volume should cover the height retry, and a space existing only in an earlier phase should cover the phase argument.

@@ -19,6 +19,11 @@
         /// <param name="Name">The name of the parameter to retrieve.</param>
         /// <param name="defaultToNative">If true, defaults to the native parameter retrieval method.</param>
         /// <returns>The value of the specified parameter, or null if the parameter cannot be retrieved.</returns>
+        /// <remarks>
+        /// The department, room and space names can be prefixed with "To " or "From ", as in
+        /// "To Room Name" or "From Space Number". A prefixed name reports only that side of a door
+        /// or window, and gives null when the side has no room or space.
+        /// </remarks>
         public static object GetCalculatedParameter(this Element e, string Name, bool defaultToNative = false)
         {
             // Any exception from the lookups below is swallowed and reported as null, so callers
@@ -41,6 +46,20 @@
 
                     case "Room Type":
                         return (e.GetRoom()).GetParameter(BuiltInParameter.ROOM_TYPE);
+
+                    case "To Department":
+                        // The sided cases never fall back to the other side. An empty side is
+                        // normal for an exterior door, so it gives null without an exception.
+                        return GetToSideRoom(e)?.GetParameter(BuiltInParameter.ROOM_DEPARTMENT);
+
+                    case "From Department":
+                        return GetFromSideRoom(e)?.GetParameter(BuiltInParameter.ROOM_DEPARTMENT);
+
+                    case "To Room Type":
+                        return GetToSideRoom(e)?.GetParameter(BuiltInParameter.ROOM_TYPE);
+
+                    case "From Room Type":
+                        return GetFromSideRoom(e)?.GetParameter(BuiltInParameter.ROOM_TYPE);
 
                     case "Room Name":
                         // A room asked for its own name answers from itself. Looking up the room
@@ -57,6 +76,18 @@
 
                         return (e.GetRoom()).GetParameter("Number");
 
+                    case "To Room Name":
+                        return GetToSideRoom(e)?.GetParameter("Name");
+
+                    case "From Room Name":
+                        return GetFromSideRoom(e)?.GetParameter("Name");
+
+                    case "To Room Number":
+                        return GetToSideRoom(e)?.GetParameter("Number");
+
+                    case "From Room Number":
+                        return GetFromSideRoom(e)?.GetParameter("Number");
+
                     case "Space Name":
                         // A space answers from itself for the same reason. Any other element goes
                         // through GetSpace, which uses the active phase because no phase is
@@ -72,9 +103,21 @@
 
                         return (e.GetSpace()).GetParameter("Number");
 
+                    case "To Space Name":
+                        return GetWindowDoorSpaceTo(e)?.GetParameter("Name");
+
+                    case "From Space Name":
+                        return GetWindowDoorSpaceFrom(e)?.GetParameter("Name");
+
+                    case "To Space Number":
+                        return GetWindowDoorSpaceTo(e)?.GetParameter("Number");
+
+                    case "From Space Number":
+                        return GetWindowDoorSpaceFrom(e)?.GetParameter("Number");
+
                     case "Zone Name":
-                        // Zone Name is the one room or space case that checks for null explicitly
-                        // instead of relying on the catch. A space with no zone gives null.
+                        // Like the sided cases, Zone Name checks for null explicitly instead of
+                        // relying on the catch. A space with no zone gives null.
                         var s = e.GetSpace();
                         if (s != null && s.Zone != null)
                         {
@@ -246,6 +289,72 @@
         }
 
         /// <summary>
+        /// Gets the space on the 'to' side of the element, retrying at the element's middle height.
+        /// </summary>
+        /// <param name="e">The element representing the window or door.</param>
+        /// <param name="phase">The phase in which to get the space.</param>
+        /// <returns>The space on the 'to' side, or null if no space exists there.</returns>
+        public static Autodesk.Revit.DB.Mechanical.Space GetWindowDoorSpaceTo(this Element e, Phase phase = null)
+        {
+            if (e is FamilyInstance)
+            {
+                FamilyInstance fi = e as FamilyInstance;
+
+                if (fi.HasSpatialElementFromToCalculationPoints)
+                {
+                    var sep = fi.GetSpatialElementFromToCalculationPoints();
+
+                    return GetSpaceAtPointOrMiddleHeight(e, sep[1], phase);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the space on the 'from' side of the element, retrying at the element's middle height.
+        /// </summary>
+        /// <param name="e">The element representing the window or door.</param>
+        /// <param name="phase">The phase in which to get the space.</param>
+        /// <returns>The space on the 'from' side, or null if no space exists there.</returns>
+        public static Autodesk.Revit.DB.Mechanical.Space GetWindowDoorSpaceFrom(this Element e, Phase phase = null)
+        {
+            if (e is FamilyInstance)
+            {
+                FamilyInstance fi = e as FamilyInstance;
+
+                if (fi.HasSpatialElementFromToCalculationPoints)
+                {
+                    var sep = fi.GetSpatialElementFromToCalculationPoints();
+
+                    return GetSpaceAtPointOrMiddleHeight(e, sep[0], phase);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the space at a point, or at the same point raised to the element's middle height.
+        /// </summary>
+        private static Autodesk.Revit.DB.Mechanical.Space GetSpaceAtPointOrMiddleHeight(Element e, XYZ point, Phase phase)
+        {
+            var ret = phase == null ? e.Document.GetSpaceAtPoint(point) : e.Document.GetSpaceAtPoint(point, phase);
+
+            if (ret == null)
+            {
+                // A point lying at floor or sill level can miss the space volume. Only the height
+                // changes here, so the lookup stays on the same side.
+                var bounding = BoundingBoxUtils.GetBoundingBoxMidPoint(e);
+
+                if (bounding != null)
+                {
+                    point = new XYZ(point.X, point.Y, bounding.Z);
+                    ret = phase == null ? e.Document.GetSpaceAtPoint(point) : e.Document.GetSpaceAtPoint(point, phase);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Gets the calculation point of the specified element.
         /// </summary>
         /// <param name="e">The element for which to get the calculation point.</param>
@@ -322,6 +431,14 @@
         }
 
         /// <summary>
+        /// Gets the room on the 'to' side, trying the elevated point when the plain one finds none.
+        /// </summary>
+        private static Room GetToSideRoom(Element e)
+        {
+            return GetWindowDoorRoomTo(e) ?? GetWindowDoorRoomToByElevatingSpatialPointToMiddle(e);
+        }
+
+        /// <summary>
         /// Gets the room at the 'from' calculation point in the element.
         /// </summary>
         /// <param name="e">The element representing the window or door.</param>
@@ -342,6 +459,14 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the room on the 'from' side, trying the elevated point when the plain one finds none.
+        /// </summary>
+        private static Room GetFromSideRoom(Element e)
+        {
+            return GetWindowDoorRoomFrom(e) ?? GetWindowDoorRoomFromByElevatingSpatialPointToMiddle(e);
         }
 
         /// <summary>
